When the lookup matches several rows, the step ends with "Many Records" and the result set is meant to be shown to the agent so they can pick a record. Today the query has no ordering. The rows arrive in whatever order the database chooses. With a row limit in force, nobody can control which of the matching rows make the cut. Designers need an optional way to name a column to order the rows by, ascending or descending. When it is left unset, the query and every outcome must stay exactly as they are today.

BeginStep assembles the query as plain text. It starts with "SELECT * FROM {SourceTable} WHERE {KeyColumn1} = ?". It adds " AND {col} = ?" for the second and third keys only when both the column and the value are non-empty. Then it appends ";??" followed by the comma-separated name=value pairs. The string goes out in the QD field of the CG:AG:DQ message, together with RL, the clamped row limit. Nothing in the statement says how the rows are ordered. So when several rows match, both the rowset stored in ResultSet and the set of rows that survive the RL limit depend on the database's natural order.

This matters most for the multiple-row case. The description of Result Set says this is the rowset presented to the agent for record selection. If a key matches thirty rows and the limit is the default 5, the agent sees five rows chosen by the engine. Those might be the five oldest, the five in clustered-key order, or anything else. A designer who wants the five most recent rows, or the list sorted by name, has no way to ask for that. For the single-row case ordering makes no difference, because there is only one row to copy.

I want two optional designer properties. One names the order column. The other chooses the direction. The column is a SQL identifier, not a value, so it cannot travel as a ? parameter after the ;?? marker. It has to go into the statement text the same way SourceTable and the key column names already do. That keeps the parameter string and the placeholder count untouched, so the message format the server sees is the same shape as before. The only difference is an ORDER BY clause in QD. The clause has to sit after the last predicate and before ";??", because everything after the marker is the parameter list.

For the direction, the file's own pattern is a string property backed by a private field, with the setter normalising loose designer input. RowLimit and LookupTimeout both do this with int.TryParse and clamping. I follow that shape with a private bool _SortDescending and a string SortOrder property. The setter trims the text and treats "Descending" or "DESC", in any case, as descending. Anything else, including empty text, null or a typo, falls back to ascending. The private getter returns "Ascending" or "Descending", which mirrors how the other properties expose their normalised value.

I considered taking a raw ORDER BY fragment, such as "Created DESC, Name". It would be more flexible, but it hands designers a free-form chunk of SQL with no structure. It also breaks the consistent model the step already has, where each designer field names one column. A single column plus a direction covers the record-selection case the Result Set description talks about. I also considered spelling the direction as a boolean property. Every designer property here is a string, and the optional numeric ones are parsed from text, so a string with forgiving parsing fits better.

The clause is emitted only when the order column is not null and not whitespace. I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty the key checks use. A column name of spaces would otherwise produce "ORDER BY   ;??" and a syntax error that ends the step through the error path. I also trim the column before formatting it in. The direction on its own does nothing. Setting SortOrder to Descending with no column leaves the statement unchanged, because a direction without a column is meaningless. The new description says so.

Take the existing one-key call with SourceTable t, KeyColumn1 a and KeyValue1 1. Today the QD text is "SELECT * FROM t WHERE a = ?;??a=1". With neither new property set, it is still exactly "SELECT * FROM t WHERE a = ?;??a=1". Existing tests that set only the table and first key therefore keep getting the same message and the same outcomes. If the same step also sets OrderByColumn to Created and SortOrder to desc, the text becomes "SELECT * FROM t WHERE a = ? ORDER BY Created DESC;??a=1". The parameter part after the marker is identical.

With two keys the clause still follows the last predicate. Customers with Id = 7 and Region = North, ordered by Name ascending, gives "SELECT * FROM Customers WHERE Id = ? AND Region = ? ORDER BY Name;??Id=7,Region=North". Ascending emits no keyword at all, because that is the SQL default. This keeps the text minimal and avoids depending on how the data interface treats an explicit ASC.

HandleQR and ExtractFields do not change. The outcome rules stay the same. Status 0 with one row copies fields and ends with Next. Status 0 with any other count ends with Many Records. A nonzero status ends with No Record. The cache entries under the step's Identity are also untouched, so the update step that reads ALTDB_ keys probably sees nothing different. The order column is not cached because the update step has no use for it. When exactly one row matches, ordering cannot change which row is copied.

A few comments and texts become incomplete and need mending. The header comment describes what BeginStep builds and should mention the optional ORDER BY. The summary above SourceTable says that the table and key column names go into the SQL text as written. The order column now does too, and the note should say so. The summary above the private fields lists what each one holds and should include the new flag. The Row Limit description should explain that, with an order column set, the rows kept are the first ones in that order. That is the whole point of the option for designers.

The order column being inserted as written carries the same trust model as SourceTable and the key columns. It is a designer-time setting, not agent or caller data. I leave that model as it is.

A test should pin down several things. A step with no order properties still sends QD ending in "= ?;??a=1". Setting OrderByColumn to Created with SortOrder "desc" yields " ORDER BY Created DESC;??" in QD. Setting only the column yields " ORDER BY Created;??" with no keyword. Setting only SortOrder leaves QD unchanged. An unrecognised direction such as "down" is treated as ascending. A whitespace-only column produces no clause at all. A two-key case with an order column should also confirm that the clause follows the second predicate and that the parameter list still reads "Id=7,Region=North".

@@ -1,8 +1,9 @@
 /*
  * Looks up rows in a database table by up to three key column and value pairs and, when exactly
  * one row comes back, copies its columns into matching script fields. BeginStep builds a SELECT
- * with ? placeholders and the values after a ;?? marker, then sends it with a row limit, timeout
- * and fresh token. HandleQR stores the raw result, row count and error text and picks the outcome.
+ * with ? placeholders, an optional ORDER BY on a designer-chosen column, and the values after a
+ * ;?? marker, then sends it with a row limit, timeout and fresh token. HandleQR stores the raw
+ * result, row count and error text and picks the outcome.
  * After a single-row match, ExtractFields caches the table, keys and copied column names under
  * this step's Identity for ScriptFieldDBUpdate to read.
  */
@@ -24,15 +25,16 @@
     {
         /// <summary>
         /// _RowLimit and _Timeout hold the clamped values behind the string properties; _ResultRows
-        /// is filled directly from the reply's RR field.
+        /// is filled directly from the reply's RR field; _SortDescending holds the parsed SortOrder.
         /// </summary>
         private int _RowLimit = 5;
         private int _Timeout = 15;
         private int _ResultRows = 0;
+        private bool _SortDescending = false;
 
         /// <summary>
-        /// SourceTable and the key column names go into the SQL text as written; only the key
-        /// values travel as separate parameters after ;??.
+        /// SourceTable, the key column names and OrderByColumn go into the SQL text as written;
+        /// only the key values travel as separate parameters after ;??.
         /// </summary>
         [DesignerDisplayName("Source Table")]
         [DesignerDescription("The table that data will be selected from. This has to be a table that is accessible via the DSN configured for the campaign.")]
@@ -70,8 +72,30 @@
 
 
         [Optional]
+        [DesignerDisplayName("Order By Column")]
+        [DesignerDescription("The column used to order the result set. Only set this if the rows presented for record selection, and which rows fall within the Row Limit, should follow a particular order.")]
+        public string OrderByColumn { private get; set; }
+
+        [Optional]
+        [DesignerDisplayName("Sort Order")]
+        [DesignerDescription("Either Ascending or Descending. Applies only when Order By Column is set. Defaults to Ascending.")]
+        public string SortOrder
+        {
+            private get { return _SortDescending ? "Descending" : "Ascending"; }
+            set
+            {
+                // "Descending" or "DESC" in any case sort descending; anything else, including
+                // empty or unrecognised text, keeps the default ascending order.
+                string order = (value ?? string.Empty).Trim();
+                _SortDescending = string.Equals(order, "Descending", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(order, "DESC", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+
+        [Optional]
         [DesignerDisplayName("Row Limit")]
-        [DesignerDescription("In the case where the query returns more than one row, the maximum number of rows to return in the result set. Defaults to 5 with a minimum of 1 and maximum of 25")]
+        [DesignerDescription("In the case where the query returns more than one row, the maximum number of rows to return in the result set. Defaults to 5 with a minimum of 1 and maximum of 25. When Order By Column is set, these are the first rows in that order.")]
         public string RowLimit
         {
             private get { return Convert.ToString(_RowLimit); }
@@ -161,6 +185,15 @@
             {
                 selectStmt += string.Format(" AND {0} = ?", this.KeyColumn3);
                 parmString += string.Format(",{0}={1}", this.KeyColumn3, this.KeyValue3);
+            }
+
+            // The ORDER BY clause follows the last predicate and comes ahead of the ;?? marker, so
+            // the parameter list is unaffected. Example: OrderByColumn Created with SortOrder
+            // Descending adds ORDER BY Created DESC; ascending adds no keyword. A SortOrder on its
+            // own, without a column, changes nothing.
+            if (!string.IsNullOrWhiteSpace(this.OrderByColumn))
+            {
+                selectStmt += string.Format(" ORDER BY {0}{1}", this.OrderByColumn.Trim(), _SortDescending ? " DESC" : string.Empty);
             }
 
             selectStmt += ";??";
